The parser for the server's line-based replies only works when the reply matches one exact shape. In a well's detail reply, any value that contains a colon, such as a creation or effective time with hours and minutes, is cut short and pushes every later key out of step. Replies with CRLF line endings are not understood at all. A trace line without a tab throws. Well details, well and trace lists and the metric flag should come out correctly for both line endings and for values with colons, and a malformed trace line should be skipped.

Every reply from the send-to-hub CGI goes through one of four small parsers. ParseWellNames and ParseTraceList split the reply on '\n' and use a found flag to collect the lines between two exact marker lines. isMetric looks only at the first line. ParseWellINfo splits a single well's reply on both ':' and '\n' and walks the tokens two at a time, starting at index 1. Each parser repeats its own splitting and compares lines exactly with Equals, so every one of them is fragile in the same ways.

ParseWellINfo has the most serious weakness, and its own comment says so: a value that contains a ':' shifts every later pair. Take the reply "head\nX-PSI-CREATIONTIME: 2020-01-01 10:15\nX-PSI-RIG: 12\n". The present split gives "head", "X-PSI-CREATIONTIME", " 2020-01-01 10", "15", "X-PSI-RIG", " 12", "". With the loop at i = 1, 3, 5, creationTime becomes "2020-01-01 10". At i = 3 the token is "15", which is not a key. At i = 5 it is " 12", which is not a key either. The rig number is never set. Times are exactly the sort of value these headers hold, since X-PSI-CREATIONTIME and X-PSI-EFFTIME are both read here. So this is a real defect and not just a theoretical one. The same token pairing also means that a recognized key standing last with no value indexes past the array and throws. The old comment says that throw ends up in the caller's catch, which stops the whole detail loop for one bad line.

The second weakness is line endings. Every marker and the metric line are compared with Equals against text that has no '\r'. A reply such as "#METRIC:no\r\n@1WELL LIST\r\nAlpha\r\n@1END WELL LIST\r\n" splits into lines that all end in '\r'. No line ever equals "@1WELL LIST", so Wells stays empty. The first line is "#METRIC:no\r", so isMetric returns true, and the comment there admits this. Trace lines would keep a '\r' on their last column, so "1\tROP\r" would produce a trace built from "ROP\r".

The third weakness is in ParseTraceList. It indexes curLine[1] without checking that a tab was present. A blank line, or a line without a tab inside the trace section, throws IndexOutOfRangeException. That happens inside the download completion callback, probably before OnTraceDownloadFinished is reached, so subscribers would never hear that the download ended.

I want one fix for all three, and not three local patches, because the cause is shared: each parser does its own ad hoc splitting. I will add two private static helpers. SplitLines splits on '\n' and drops a single trailing '\r' from each line. ReadSection returns, in order, the lines between a start marker and the next end marker. It keeps the exact semantics of the present found flag: start and end marker lines are not collected, every section in the reply is gathered, and a section with no end marker runs to the last line. The parsers then describe only what they do with their lines. The helpers are static because isMetric is static and is called by reflection with a single string argument, and its name and signature must stay exactly as they are.

I thought about trimming every line instead of stripping only '\r'. That would change well names that really begin or end with spaces, and well names matter because list order fixes each well's number in the detail phase. Removing only the line-ending character is the narrowest change that makes CRLF and LF replies parse the same. For the same reason ReadSection does not skip blank lines. A blank line inside the well list stays an entry, so the positions used for ?W= requests do not shift. The new comment in ParseWellNames says so explicitly.

For ParseWellINfo I will read line by line. I split each line only at its first ':' using IndexOf, take the text before it as the key, and trim the text after it to get the value. With the example above, creationTime becomes "2020-01-01 10:15" and rigNum becomes "12". A line with no ':' is ignored. A recognized key followed by ':' and nothing else gets an empty value instead of an exception. The first line is still skipped, as it is today, because today the first token is never treated as a key. Keys are still compared exactly with Equals. When a key appears twice, the later one still wins. wellID stays the 1-based position as text, and its lines are not touched.

I considered a dictionary from header names to fields, or a switch, instead of the if/else chain. The chain already matches the style of the file, and it only needs allLines[i] replaced by key and allLines[i + 1].Trim() replaced by value. So I keep the chain and let the split logic carry the change.

For ParseTraceList, after splitting on tabs, a line with fewer than two columns is skipped. The argument order to EDRTrace stays the same: second column first, first column second. Lines that parse today produce the same traces, except that a trailing '\r' is no longer carried into the last column.

isMetric now reads its first line through SplitLines. "#METRIC:no" and "#METRIC:no\r" both give false, and anything else still gives true. Its comment has to change, because it currently promises that a '\r' line counts as metric.

For callers, a few things become noticeable. Replies with CRLF now fill Wells and Traces and report the correct metric flag. Header values containing colons come back whole. A malformed trace line no longer throws inside the completion handler. A header line that is only a key no longer throws inside the detail thread, so that case no longer ends the loop early. Request failures still propagate the same way as before. With LF replies, colon-free values and no blank, colonless or tabless lines, every result is identical to today. The isMetric checks on "#METRIC:no\n@1WELL LIST\n" and "#METRIC:yes\n@1WELL LIST\n" still give false and true.

Other comments also need correcting. The long comment in ParseWellINfo describing the token walk is replaced with one describing line parsing, including the colon example. The comment in ParseTraceList gains the skipping rule. The marker comment in ParseWellNames moves to the helper, where the matching now happens. The query string, the marker texts and the header names stay as they are, because the server depends on them.

A test should pin down several cases. The colon case: a detail reply with "X-PSI-CREATIONTIME: 2020-01-01 10:15" followed by "X-PSI-RIG: 12" should give both values. The CRLF case: the well-list reply above should give one well named "Alpha" and Metric false. A trace section containing a blank line should still produce the other traces. isMetric on "#METRIC:no\r\n" should return false. The existing LF fixtures should keep passing unchanged.

@@ -143,28 +143,15 @@
 
         private void ParseWellNames(string result)
         {
-            string[] allLines = result.Split(new char[]{'\n'});
-            bool found = false;
-            // A line counts only when it exactly equals a marker; between the markers each line is
-            // one well name, and list order fixes each well's number for the detail phase.
+            // Between the markers each line is one well name, and list order fixes each well's
+            // number for the detail phase, so blank lines inside the section stay entries.
             Wells.Clear();
 
-            for (int i = 0; i < allLines.Length; i++)
-            {
-                if(allLines[i].Equals("@1WELL LIST"))
-                {
-                    found = true;
-                }
-                else if(allLines[i].Equals("@1END WELL LIST"))
-                {
-                    found = false;
-                }
-                else if(found)
-                {
-                    WellInfo wellInfo = new WellInfo();
-                    wellInfo.wellName = allLines[i];
-                    Wells.Add(wellInfo);
-                }
+            foreach (string line in ReadSection(SplitLines(result), "@1WELL LIST", "@1END WELL LIST"))
+            {
+                WellInfo wellInfo = new WellInfo();
+                wellInfo.wellName = line;
+                Wells.Add(wellInfo);
             }
         }
 
@@ -202,48 +189,55 @@
 
         private void ParseWellINfo(string info, int wellnum)
         {
-            // Splitting on both ':' and '\n' turns each KEY: value line into two tokens, and the
-            // loop starts at 1, which skips the first line. For example, head then X-PSI-RIG: 12
-            // gives the tokens head, X-PSI-RIG and " 12", and the rig becomes 12. A value that
-            // holds its own ':' shifts every later pair, and a recognized key left last with no
-            // value throws into the caller's catch.
-            string[] allLines = info.Split(new char[] {':', '\n'});
+            // Each line is read on its own and split only at its first ':', so a value that holds
+            // its own ':' is kept whole and cannot shift later lines. For example, head then
+            // X-PSI-CREATIONTIME: 2020-01-01 10:15 gives the creation time 2020-01-01 10:15. The
+            // loop starts at 1, which skips the first line; a line without ':' is ignored, and a
+            // recognized key with nothing after its ':' gets an empty value.
+            string[] allLines = SplitLines(info);
 
             WellInfo currentWellInfo = (WellInfo)Wells[wellnum - 1];
             // wellID is the 1-based list position as text, not a value read from the reply.
             currentWellInfo.wellID = wellnum.ToString();
-            for (int i = 1; i < allLines.GetLength(0); i += 2)
-            {
-                if(allLines[i].Equals("X-PSI-OPERATOR"))
-                {
-                    currentWellInfo.wellOperator = allLines[i + 1].Trim();
-                }
-                else if(allLines[i].Equals("X-PSI-CONTRACTOR"))
-                {
-                    currentWellInfo.contractor = allLines[i + 1].Trim();
-                }
-                else if(allLines[i].Equals("X-PSI-RIG"))
-                {
-                    currentWellInfo.rigNum = allLines[i + 1].Trim();
-                }
-                else if(allLines[i].Equals("X-PSI-UWI"))
-                {
-                    currentWellInfo.apiWellNum = allLines[i + 1].Trim();
-                }
-                else if(allLines[i].Equals("X-PSI-LSD"))
-                {
-                    currentWellInfo.location = allLines[i + 1].Trim();
-                }
-                else if (allLines[i].Equals("X-PSI-GUID"))
-                {
-                    currentWellInfo.guid = allLines[i + 1].Trim();
-                }
-                else if (allLines[i].Equals("X-PSI-CREATIONTIME"))
-                {
-                    currentWellInfo.creationTime = allLines[i + 1].Trim();
-                }
-                else if (allLines[i].Equals("X-PSI-EFFTIME"))
-                    currentWellInfo.starttime = allLines[i + 1].Trim();
+            for (int i = 1; i < allLines.Length; i++)
+            {
+                int colon = allLines[i].IndexOf(':');
+                if (colon < 0)
+                    continue;
+
+                string key = allLines[i].Substring(0, colon);
+                string value = allLines[i].Substring(colon + 1).Trim();
+
+                if(key.Equals("X-PSI-OPERATOR"))
+                {
+                    currentWellInfo.wellOperator = value;
+                }
+                else if(key.Equals("X-PSI-CONTRACTOR"))
+                {
+                    currentWellInfo.contractor = value;
+                }
+                else if(key.Equals("X-PSI-RIG"))
+                {
+                    currentWellInfo.rigNum = value;
+                }
+                else if(key.Equals("X-PSI-UWI"))
+                {
+                    currentWellInfo.apiWellNum = value;
+                }
+                else if(key.Equals("X-PSI-LSD"))
+                {
+                    currentWellInfo.location = value;
+                }
+                else if (key.Equals("X-PSI-GUID"))
+                {
+                    currentWellInfo.guid = value;
+                }
+                else if (key.Equals("X-PSI-CREATIONTIME"))
+                {
+                    currentWellInfo.creationTime = value;
+                }
+                else if (key.Equals("X-PSI-EFFTIME"))
+                    currentWellInfo.starttime = value;
             }
         }
 
@@ -292,41 +286,79 @@
 
         private void ParseTraceList(string result)
         {
-            string[] allLines = result.Split(new char[] { '\n' });
-            bool found = false;
             Traces.Clear();
 
-            for (int i = 0; i < allLines.Length; i++)
-            {
-                if (allLines[i].Equals("@2TRACE LIST"))
-                {
-                    found = true;
-                }
-                else if (allLines[i].Equals("@2END TRACE LIST"))
-                {
-                    found = false;
-                }
-                else if (found)
-                {
-                    // Each line needs at least one tab; the second column is passed to EDRTrace
-                    // first and the first column second.
-                    string[] curLine = allLines[i].Split(new char[] { '\t' });
-                    EDRTrace edrTrace = new EDRTrace(curLine[1], curLine[0], false);                    
-                    Traces.Add(edrTrace);
-                }
+            foreach (string line in ReadSection(SplitLines(result), "@2TRACE LIST", "@2END TRACE LIST"))
+            {
+                // The second column is passed to EDRTrace first and the first column second; a
+                // line without a tab, such as a blank line, is skipped.
+                string[] curLine = line.Split(new char[] { '\t' });
+                if (curLine.Length < 2)
+                    continue;
+
+                EDRTrace edrTrace = new EDRTrace(curLine[1], curLine[0], false);
+                Traces.Add(edrTrace);
             }
         }
         
         static bool isMetric(string result)
         {
-            string[] allLines = result.Split(new char[] { '\n' });
-
-            // Only a first line exactly equal to #METRIC:no gives false; any other first line,
-            // including one ending in '\r', counts as metric.
+            string[] allLines = SplitLines(result);
+
+            // Only a first line equal to #METRIC:no, with or without a trailing '\r', gives false;
+            // any other first line counts as metric.
             if (allLines[0].Equals("#METRIC:no"))
                 return false;
             else
                 return true;
         }
+
+        /// <summary>
+        /// Splits a reply into lines on '\n' and drops one trailing '\r' from each line, so
+        /// replies with either line ending give the same lines.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            string[] lines = text.Split(new char[] { '\n' });
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int last = lines[i].Length - 1;
+                if (last >= 0 && lines[i][last] == '\r')
+                    lines[i] = lines[i].Substring(0, last);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns, in order, the lines between a line exactly equal to startMarker and the next
+        /// line exactly equal to endMarker. Every such section in the reply is read, the marker
+        /// lines themselves are left out, and a section without an end marker runs to the last
+        /// line.
+        /// </summary>
+        private static ArrayList ReadSection(string[] lines, string startMarker, string endMarker)
+        {
+            ArrayList section = new ArrayList();
+            bool found = false;
+
+            foreach (string line in lines)
+            {
+                if (line.Equals(startMarker))
+                {
+                    found = true;
+                }
+                else if (line.Equals(endMarker))
+                {
+                    found = false;
+                }
+                else if (found)
+                {
+                    section.Add(line);
+                }
+            }
+
+            return section;
+        }
     }
 }
